Code that hosts the default connection selector can open its drop-down list with Open, but after that it loses track of it. Only SelectionChanged is raised, so if the user dismisses the list without picking anything, the host hears nothing. It also cannot ask whether the list is showing, or shut it again.

Let a host learn when the list opens and closes, with the selector itself as the event sender, check whether it is open at any moment, and close it from code. Open, SelectionChanged, ItemsSource and SelectedItem should keep working as they do now.

The selector wraps InternalComboBox and offers a narrow surface over it. On the drop-down side that surface is one method: Open sets InternalComboBox.IsDropDownOpen to true. The only event the control declares is SelectionChanged, and the constructor hooks only the combo box's SelectionChanged. So a host can start an interaction with the list but has no direct way to learn that it ended, unless it ends in a different selection.

That matters because Open exists for hosts that show the list on their own initiative. Such a host probably wants to do something once the user is finished, for example move focus back or restore some other part of the view. Reaching for InternalComboBox from outside is not a good answer: a named element in a XAML file is normally private to the control, and depending on it would defeat the wrapper anyway.

Take a selector whose SelectedItem is A, where the host calls Open and the user presses Escape. Today IsDropDownOpen on the combo box goes to true and back to false, the selection stays A, and the host receives no event at all. With the change the host gets DropDownOpened, can read IsDropDownOpen as true while the list is showing, then gets DropDownClosed, after which IsDropDownOpen reads false. SelectedItem is still A, so comparing it with the value held before opening tells the host that nothing was chosen.

If the user picks B instead, SelectionChanged is raised today and continues to be raised through the same handler, which I leave alone. The difference is that DropDownOpened and DropDownClosed now frame the interaction as well. I do not want to promise whether SelectionChanged arrives before or after DropDownClosed, because that order belongs to the combo box and the control only passes on what it receives. A host that needs the final choice at closing time should have that order checked on the platform version it targets.

For the shape of the events I follow what the control already does. It raises SelectionChanged with this as sender rather than the inner combo box, so the two new events do the same and hand the argument on untouched. ComboBox declares DropDownOpened and DropDownClosed as EventHandler<object>, and using that type here keeps the forwarding trivial; it needs the System namespace, which I import explicitly. Each handler takes a local copy of the delegate and returns when nobody has subscribed, so a selector without listeners behaves as before.

For the open state I considered a dependency property kept in step with the combo box, like SelectedItem. It would allow binding, but it would hold a second copy of a state that the combo box owns, and the two could disagree if the combo box declined to open, say with an empty list. A read-only property that asks InternalComboBox directly cannot go stale. Writing is covered by methods: Open stays as it is, and Close becomes its counterpart, setting the same flag to false. Calling Close on a list that is already closed assigns the value it already has, so it should raise nothing.

The subscriptions have to sit after InitializeComponent, next to the existing one, since that call creates InternalComboBox; the comment there speaks of a single handler and needs to become plural. The inner combo box lives as long as the control that owns it, so the extra subscriptions call for no separate teardown. The constructor keeps its empty parameter list, which the XAML type information relies on when it activates the control with no arguments. The description at the top of the file should mention the drop-down events too.

A test needs a UI thread and a loaded control. It should pin down that Open leads to one DropDownOpened whose sender is the selector and not the combo box, and that IsDropDownOpen is then true. Close should lead to one DropDownClosed, with IsDropDownOpen false and SelectedItem unchanged. A case without subscribers should open and close without throwing, and one that picks another item should still see SelectionChanged exactly once.

@@ -3,8 +3,10 @@
  * with it. Setting ItemsSource or SelectedItem on the control pushes the value into the combo box
  * through property-changed callbacks. A user's pick in the combo box flows back by writing
  * SelectedItem, then re-raises the combo box's SelectionChanged event to the control's
- * subscribers.
+ * subscribers. The opening and closing of the combo box's drop-down list are re-raised in the
+ * same way, so a host can follow the list that it opens with Open and shuts with Close.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -14,12 +16,24 @@
     {
         public event SelectionChangedEventHandler SelectionChanged;
 
+        /// <summary>
+        /// Raised when the drop-down list opens, whether by Open or by the user.
+        /// </summary>
+        public event EventHandler<object> DropDownOpened;
+
+        /// <summary>
+        /// Raised when the drop-down list closes, also when the user dismissed it without a pick.
+        /// </summary>
+        public event EventHandler<object> DropDownClosed;
+
         public DefaultConnectionSelector()
         {
             this.InitializeComponent();
-            // The handler is attached after InitializeComponent, because that call creates
+            // The handlers are attached after InitializeComponent, because that call creates
             // InternalComboBox.
             this.InternalComboBox.SelectionChanged += this.OnSelectionChanged;
+            this.InternalComboBox.DropDownOpened += this.OnDropDownOpened;
+            this.InternalComboBox.DropDownClosed += this.OnDropDownClosed;
         }
 
         public object ItemsSource
@@ -33,6 +47,9 @@
             get => this.GetValue(DefaultConnectionSelector.SelectedItemProperty);
             set => this.SetValue(DefaultConnectionSelector.SelectedItemProperty, value);
         }
+
+        // Read straight from the combo box, which owns this state, so it cannot go stale.
+        public bool IsDropDownOpen => this.InternalComboBox.IsDropDownOpen;
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -64,7 +81,25 @@
             selectionChanged(this, e);
         }
 
+        private void OnDropDownOpened(object sender, object e)
+        {
+            EventHandler<object> dropDownOpened = this.DropDownOpened;
+            if (dropDownOpened == null)
+                return;
+            dropDownOpened(this, e);
+        }
+
+        private void OnDropDownClosed(object sender, object e)
+        {
+            EventHandler<object> dropDownClosed = this.DropDownClosed;
+            if (dropDownClosed == null)
+                return;
+            dropDownClosed(this, e);
+        }
+
         public void Open() => this.InternalComboBox.IsDropDownOpen = true;
+
+        public void Close() => this.InternalComboBox.IsDropDownOpen = false;
 
         /// <summary>
         /// Both properties default to null.
